A legal entry accepts any number as a percentage. The estimated taxable income and estimated tax percentages, for both T2 and T3, and the non-resident percentage can be set to 150 or to -5 without complaint, and the wrong rate then travels on as if it were law. Assigning a percentage below 0 or above 100 should fail at once with an out-of-range error that says which percentage is wrong, and the entry should keep the value it had. Everything from 0 to 100, both ends included, must keep working exactly as now.

The five percentage setters all do the same thing today: they copy the incoming decimal into the private field. The comment on T2PorcRentaGravableEstimada even admits it, saying that no percentage range is enforced and that 150 or a negative value is accepted. The comment on PorcentajeNoResidente says the same in fewer words. The cause is simply that nothing stands between the caller's number and the field.

That matters because these numbers describe a law. A mistyped rate does not look broken once it is inside the object; it is a perfectly good decimal, and whatever computes a tax from it probably produces a plausible but wrong amount. The assignment is the last moment at which the bad number can still be tied to the property it was meant for, so that is where I want it to stop.

The range has to be 0 to 100 with both ends valid. Zero must pass because it is a legitimate rate and also because it is the value a decimal field has before anyone assigns it; code that creates an entry with the empty constructor and copies a zero around must not start failing. One hundred must pass because a law can treat the whole of an income as taxable. So the test is strictly less than the minimum or strictly greater than the maximum, and neither end is refused.

I considered clamping, since this class already adjusts some input quietly: the header describes NoGaceta and Comentarios being cut to a maximum length. For a rate that is the wrong model. Turning 150 into 100 replaces an obvious typing error with a believable figure that nobody entered, perhaps when 15.0 was meant. Throwing keeps the mistake visible. ArgumentOutOfRangeException fits exactly, and System is already imported, so nothing new is needed at the top.

The check goes into one private static method that either returns the number unchanged or throws, and each of the five setters assigns its result. Because the method runs before the assignment completes, a refused value never reaches the field and the earlier percentage survives. Writing the comparison five times would work too, but the bounds and the message would then have to be kept alike by hand. Each setter passes its own property name, so the error says which of the five was wrong, which is useful when several are filled one after another.

Take T2PorcRentaGravableEstimada holding 35 and a caller assigning 150. Under the present lines the field becomes 150 and the getter returns 150. Under the new lines 150 is greater than 100, the exception names T2PorcRentaGravableEstimada and carries 150 as the actual value, and the getter still returns 35. With PorcentajeNoResidente, assigning -5 stores -5 today and is refused afterwards, while assigning 34 stores 34 both before and after. A value such as 100.01 is also refused, since the comparison is on decimals and nothing is rounded first.

Callers do notice one thing: an assignment that never failed before can now throw. The navigation class copies its own values into an entry property by property, with the dates, the gazette number and the comments going in before the percentages. If a percentage is bad there, the exception leaves an entry that is only partly filled. I accept that, because using such an entry would be worse than abandoning it, but it still has to be checked whether that path turns the exception into a readable message for the user.

The other side of the same question is saved data. If a stored entry already carries a percentage outside the range, reading it back through these setters probably fails too, so the stored rates deserve a look before this goes out. I do not want a separate lenient route for loading, because it would let the wrong rate back in by the very door that feeds the calculations.

I am keeping the check to the values whose names say they are percentages. The T2 and T3 fields also include the Rebaja values, and their names do not tell me whether they are rates or amounts, so an upper limit of 100 there would be a guess. Several comments become false and need to follow the code: the header's account of what the setters do, the note on the field pairs claiming that none is range-checked, and the two property summaries that promise no check at all.

A test should pin down, for each of the five properties, that 0 and 100 are stored unchanged, that -0.01 and 100.01 throw ArgumentOutOfRangeException with the right property name, and that after a refusal the getter still returns the value set earlier. Covering all five matters more than covering many numbers, because the likeliest slip is a setter that passes a neighbour's name. One further case, copying the untouched percentages of one fresh entry into another, guards the default of zero.

@@ -2,9 +2,10 @@
  * Holds the parameters of one legal entry: when it takes effect, the gazette that published it,
  * and its decimal rates, rebate values, limits and unit counts, plus two tariff collections. Every
  * member is a plain property over a private field. The only logic is in the setters, which pass
- * dates through LibConvert.DateToDbValue and cut NoGaceta and Comentarios to their first 10 and 30
- * characters. The two enum properties each have read-only AsDB and AsString views for storage and
- * display. The constructor sets nothing, so values stay at the language defaults until assigned.
+ * dates through LibConvert.DateToDbValue, cut NoGaceta and Comentarios to their first 10 and 30
+ * characters, and refuse a percentage outside 0 to 100. The two enum properties each have
+ * read-only AsDB and AsString views for storage and display. The constructor sets nothing, so
+ * values stay at the language defaults until assigned.
  */
 using System;
 using LibCyretra.Base;
@@ -25,8 +26,9 @@
       eTipoDeGaceta mTipoDeGaceta;
       string mComentarios;
       /// <summary>
-      /// The T2 and T3 fields come in pairs, one of each prefix per kind of value, and none of them
-      /// is range-checked.
+      /// The T2 and T3 fields come in pairs, one of each prefix per kind of value. The Porc fields
+      /// hold percentages, which their setters keep between 0 and 100; the Rebaja fields are not
+      /// range-checked.
       /// </summary>
       decimal mT2PorcRentaGravableEstimada;
       decimal mT3PorcRentaGravableEstimada;
@@ -73,6 +75,31 @@
       }
       #endregion
 
+      #region Validaciones
+      /// <summary>
+      /// Smallest and largest percentage that a legal entry can carry. Both ends are valid.
+      /// </summary>
+      const decimal PorcentajeMinimo = 0m;
+      const decimal PorcentajeMaximo = 100m;
+
+      /// <summary>
+      /// Returns the percentage unchanged when it lies within the limits and throws otherwise, so
+      /// the field being assigned keeps its previous value.
+      /// </summary>
+      static decimal ValidaPorcentaje(decimal valPorcentaje, string valNombrePropiedad)
+      {
+         if (valPorcentaje < PorcentajeMinimo || valPorcentaje > PorcentajeMaximo)
+         {
+            throw new ArgumentOutOfRangeException(
+               valNombrePropiedad,
+               valPorcentaje,
+               "El porcentaje " + valNombrePropiedad + " debe estar entre "
+               + PorcentajeMinimo + " y " + PorcentajeMaximo + ".");
+         }
+         return valPorcentaje;
+      }
+      #endregion
+
       #region Propiedades
       public DateTime FechaDeInicioDeVigencia
       {
@@ -168,8 +195,9 @@
       }
 
       /// <summary>
-      /// Stored exactly as given. No percentage range is enforced, so 150 or a negative value is
-      /// accepted.
+      /// A percentage from 0 to 100, stored exactly as given. Any other value, such as 150 or a
+      /// negative one, throws ArgumentOutOfRangeException and leaves the stored value as it was.
+      /// The other percentage properties behave the same way.
       /// </summary>
       public decimal T2PorcRentaGravableEstimada
       {
@@ -180,7 +208,7 @@
 
          set
          {
-            mT2PorcRentaGravableEstimada = value;
+            mT2PorcRentaGravableEstimada = ValidaPorcentaje(value, "T2PorcRentaGravableEstimada");
          }
       }
 
@@ -193,7 +221,7 @@
 
          set
          {
-            mT3PorcRentaGravableEstimada = value;
+            mT3PorcRentaGravableEstimada = ValidaPorcentaje(value, "T3PorcRentaGravableEstimada");
          }
       }
 
@@ -206,7 +234,7 @@
 
          set
          {
-            mT2PorcImpuestoLiquidableEst = value;
+            mT2PorcImpuestoLiquidableEst = ValidaPorcentaje(value, "T2PorcImpuestoLiquidableEst");
          }
       }
 
@@ -219,7 +247,7 @@
 
          set
          {
-            mT3PorcImpuestoLiquidableEst = value;
+            mT3PorcImpuestoLiquidableEst = ValidaPorcentaje(value, "T3PorcImpuestoLiquidableEst");
          }
       }
 
@@ -570,7 +598,7 @@
       }
 
       /// <summary>
-      /// Stored as given, with no range check.
+      /// A percentage from 0 to 100; any other value throws ArgumentOutOfRangeException.
       /// </summary>
       public decimal PorcentajeNoResidente
       {
@@ -581,7 +609,7 @@
 
          set
          {
-            mPorcentajeNoResidente = value;
+            mPorcentajeNoResidente = ValidaPorcentaje(value, "PorcentajeNoResidente");
          }
       }
 
